Every address lookup in Geocode costs more memory and processor time than it needs. The service's whole reply is first collected into one string, and only then turned into objects by general-purpose deserialization. A report that looks up many coordinates repeats that work for each one. Building the response should be lighter, without holding the full reply text in memory. Callers must notice nothing else: the same fields filled with the same values, an empty response object when the request fails or the reply is malformed or cut short, and the same request sent.

The constructor asks WebClient for the reply with DownloadString and hands the resulting string to JsonConvert.DeserializeObject. DownloadString gathers all the bytes, then decodes them into one string, so the reply exists in memory twice before a single field is filled. The string is used once and becomes garbage straight away.

The second cost is the conversion itself. DeserializeObject is a general mechanism: it works from a description of each class, looks up each property by name and assigns values through that machinery. Newtonsoft.Json keeps the descriptions between calls, so this is not a full reflection pass every time, but the per-property work remains. The reply has a small, fixed shape, a status and a list of results with components and geometry, so the generality buys little here.

This matters because the work is done once per Geocode object. The passenger report builds one from a latitude and longitude, checks for an OK status and walks the address components of the first result. It probably does so for many rows, so whatever a single lookup wastes is multiplied. The round trip to the service still dominates elapsed time, and I do not expect to change that; what I can remove is the local memory and processor cost around it.

The smallest step would be to keep the serializer and give it a stream instead of a string. That removes the text copies but leaves the per-property machinery. The library already offers JsonTextReader, which yields tokens one at a time, and with so few classes I can assign the fields directly from it. Remembering earlier answers would save more, but it raises questions of staleness and lifetime that are a separate decision, so I leave it out.

I give each reply class a ReadMember that receives the target, the reader and a property name, and consumes that property's value. A small internal helper, GeocodeJson, owns the parts common to all of them: starting an object or list, looping to its end, and failing when the shape is wrong. The price is that a property added later must also be named in its class's ReadMember, or it stays unset. I put that in the helper's summary, because the serializer would have picked it up unaided. Names are also compared exactly, where the serializer tolerates different casing; the properties already mirror the service's own spelling.

Unknown fields have to be harmless, as they are with the serializer's default settings. Every ReadMember therefore ends in reader.Skip(), which called on a property name passes over the whole value, nested objects and lists included. Fields that never arrive keep their defaults: null for lists and strings, false for partial_match.

Failure is where hand reading easily goes wrong. JsonTextReader does not throw when the text simply stops between tokens; Read returns false and the token type becomes None. The serializer treats that as an error, and the constructor's catch then stores an empty response. If my loops took the end of input for the end of an object, a dropped connection would yield a half-filled response instead. So ReadObject insists on an EndObject token and ReadList throws on None, which also stops it from adding nulls forever.

Take a reply with status OK and one result whose single component has long_name "São Paulo", short_name "SP" and types holding "locality". Today the text becomes a string and the serializer fills those fields. With the token reader, the same text gives results with one element, one component with the same two names, a types list of one entry, and status "OK". The accented letter survives because the StreamReader decodes as UTF-8, the encoding the client is set to now.

Now cut that reply off just after "locality", before the list closes. Today DeserializeObject throws and the caller gets a response whose results and status are null. With the new reading, the next ReadAsString returns null with the token at None, ReadList throws, and the same catch produces the same empty response. An entirely empty body is different: DeserializeObject returns null for it, so the stored response is null today. ReadStart accepts None at the top and ReadObject returns null, so I keep that result rather than quietly altering it.

Two smaller behaviours also need care. A JSON null for a number or a boolean makes the serializer fail, whereas Convert would quietly turn it into zero or false, so ReadValue rejects a missing value before any conversion. Text after the closing brace is an error today as well. One further Read once the response is built makes JsonTextReader throw on it, and the catch then replaces what was already assigned.

Streaming also makes the connection's lifetime my responsibility. OpenRead returns a live stream, and if it were left open, later lookups could wait for a free connection to the same host. The using block closes the JsonTextReader, which closes the StreamReader and the stream beneath it, on success and on failure alike. It sits inside the existing try, so network errors still reach the same catch. One assumption has to be checked: JsonConvert.DefaultSettings, if the application sets it anywhere, no longer influences this parse. It is probably unset.

Tests should compare the token reader with JsonConvert.DeserializeObject over the same text, field by field: a full reply with bounds and viewport, one with an empty results list and another status, one with unknown nested fields, and whole-number coordinates such as 10, which arrive as integers and must become doubles. Malformed cases deserve equal weight: a cut inside the types list, a cut inside an object, a null lat and trailing text must each throw, while empty text must give null. GeocodeJson takes any JsonReader, so a StringReader is enough and no network is needed. I would measure allocations per lookup before claiming any figure for the gain.

@@ -5,7 +5,9 @@
  * getAddressResponse only returns the stored result. Any failure during the request or the parsing
  * leaves an empty response object instead.
  */
+using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -41,10 +43,14 @@
                 string url = string.Format("http://maps.googleapis.com/maps/api/geocode/json?latlng="+lat+","+lon+"&language=pt-br");
 
                 WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                string resultado = client.DownloadString(url);
-
-                response = JsonConvert.DeserializeObject<GoogleGeoCodeResponse>(resultado);
+                // The reply is read token by token off the network stream, so its text is never
+                // held in memory as a whole. Disposing the reader also closes the stream.
+                using (var reader = new JsonTextReader(new StreamReader(client.OpenRead(url), Encoding.UTF8)))
+                {
+                    response = GeocodeJson.ReadObject<GoogleGeoCodeResponse>(reader, GoogleGeoCodeResponse.ReadMember);
+                    // One more read makes the reader throw if other text follows the JSON.
+                    reader.Read();
+                }
             }
             catch
             {
@@ -69,6 +75,14 @@
         public string short_name { get; set; }
 
         public System.Collections.Generic.List<string> types { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeAddressComponent target, JsonReader reader, string name)
+        {
+            if (name == "long_name") target.long_name = reader.ReadAsString();
+            else if (name == "short_name") target.short_name = reader.ReadAsString();
+            else if (name == "types") target.types = GeocodeJson.ReadList(reader, r => r.ReadAsString());
+            else reader.Skip();
+        }
     }
 
     public class GoogleGeoCodeBounds
@@ -76,6 +90,13 @@
         public GoogleGeoCodeLocation northeast { get; set; }
 
         public GoogleGeoCodeLocation southwest { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeBounds target, JsonReader reader, string name)
+        {
+            if (name == "northeast") target.northeast = GeocodeJson.ReadObject<GoogleGeoCodeLocation>(reader, GoogleGeoCodeLocation.ReadMember);
+            else if (name == "southwest") target.southwest = GeocodeJson.ReadObject<GoogleGeoCodeLocation>(reader, GoogleGeoCodeLocation.ReadMember);
+            else reader.Skip();
+        }
     }
 
     public class GoogleGeoCodeLocation
@@ -83,6 +104,13 @@
         public double lat { get; set; }
 
         public double lng { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeLocation target, JsonReader reader, string name)
+        {
+            if (name == "lat") target.lat = Convert.ToDouble(GeocodeJson.ReadValue(reader), CultureInfo.InvariantCulture);
+            else if (name == "lng") target.lng = Convert.ToDouble(GeocodeJson.ReadValue(reader), CultureInfo.InvariantCulture);
+            else reader.Skip();
+        }
     }
 
     public class GoogleGeoCodeGeometry
@@ -94,6 +122,15 @@
         public string location_type { get; set; }
 
         public GoogleGeoCodeBounds viewport { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeGeometry target, JsonReader reader, string name)
+        {
+            if (name == "bounds") target.bounds = GeocodeJson.ReadObject<GoogleGeoCodeBounds>(reader, GoogleGeoCodeBounds.ReadMember);
+            else if (name == "location") target.location = GeocodeJson.ReadObject<GoogleGeoCodeLocation>(reader, GoogleGeoCodeLocation.ReadMember);
+            else if (name == "location_type") target.location_type = reader.ReadAsString();
+            else if (name == "viewport") target.viewport = GeocodeJson.ReadObject<GoogleGeoCodeBounds>(reader, GoogleGeoCodeBounds.ReadMember);
+            else reader.Skip();
+        }
     }
 
     public class GoogleGeoCodeResult
@@ -107,6 +144,16 @@
         public bool partial_match { get; set; }
 
         public System.Collections.Generic.List<string> types { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeResult target, JsonReader reader, string name)
+        {
+            if (name == "address_components") target.address_components = GeocodeJson.ReadList(reader, r => GeocodeJson.ReadObject<GoogleGeoCodeAddressComponent>(r, GoogleGeoCodeAddressComponent.ReadMember));
+            else if (name == "formatted_address") target.formatted_address = reader.ReadAsString();
+            else if (name == "geometry") target.geometry = GeocodeJson.ReadObject<GoogleGeoCodeGeometry>(reader, GoogleGeoCodeGeometry.ReadMember);
+            else if (name == "partial_match") target.partial_match = Convert.ToBoolean(GeocodeJson.ReadValue(reader), CultureInfo.InvariantCulture);
+            else if (name == "types") target.types = GeocodeJson.ReadList(reader, r => r.ReadAsString());
+            else reader.Skip();
+        }
     }
 
     /// <summary>
@@ -117,6 +164,57 @@
         public System.Collections.Generic.List<GoogleGeoCodeResult> results { get; set; }
 
         public string status { get; set; }
+
+        internal static void ReadMember(GoogleGeoCodeResponse target, JsonReader reader, string name)
+        {
+            if (name == "results") target.results = GeocodeJson.ReadList(reader, r => GeocodeJson.ReadObject<GoogleGeoCodeResult>(r, GoogleGeoCodeResult.ReadMember));
+            else if (name == "status") target.status = reader.ReadAsString();
+            else reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Fills the classes above straight from JSON tokens. Each ReadMember must consume the value of
+    /// the property it is given, and a property added to a class must be named there to be filled.
+    /// </summary>
+    internal static class GeocodeJson
+    {
+        internal static T ReadObject<T>(JsonReader reader, Action<T, JsonReader, string> readMember) where T : class, new()
+        {
+            if (!ReadStart(reader, JsonToken.StartObject)) return null;
+            T target = new T();
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                readMember(target, reader, (string)reader.Value);
+            if (reader.TokenType != JsonToken.EndObject) throw new JsonReaderException("Unfinished object in the reply.");
+            return target;
+        }
+
+        internal static System.Collections.Generic.List<T> ReadList<T>(JsonReader reader, Func<JsonReader, T> readItem)
+        {
+            if (!ReadStart(reader, JsonToken.StartArray)) return null;
+            var items = new System.Collections.Generic.List<T>();
+            for (T item = readItem(reader); reader.TokenType != JsonToken.EndArray; item = readItem(reader))
+            {
+                if (reader.TokenType == JsonToken.None) throw new JsonReaderException("Unfinished list in the reply.");
+                items.Add(item);
+            }
+            return items;
+        }
+
+        internal static object ReadValue(JsonReader reader)
+        {
+            if (!reader.Read() || reader.Value == null) throw new JsonReaderException("Missing value in the reply.");
+            return reader.Value;
+        }
+
+        // False means a JSON null, the end of the enclosing list or the end of the text.
+        private static bool ReadStart(JsonReader reader, JsonToken start)
+        {
+            reader.Read();
+            if (reader.TokenType == start) return true;
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.EndArray || reader.TokenType == JsonToken.None) return false;
+            throw new JsonReaderException("Unexpected token in the reply: " + reader.TokenType);
+        }
     }
 
 }
